States and their city lists are reference data that usually arrives as a whole list. Today a list can only be loaded state by state, with the state cache cleared after each one. Loading it again stores every state a second time, and a wrong name or capital cannot be corrected, because only the cities of a stored state can be replaced. It should be possible to hand over a complete list, have known states recognised by their code and refreshed, and have missing ones added. Stored states absent from the list must stay, and cached reads must see the result afterwards.

The proxy offers two writes today. Add puts one state in the database with MongoAdd, and Update replaces the Cities of one state found by its ID. Each of them then runs StateCache.RemoveAllStates and waits for it. That suits a single change made by hand, but not a reference list that is corrected and loaded again from time to time.

Two gaps follow. The first is that Add does not ask whether the state is already there. It goes straight to MongoAdd, and CreateIndexes has an empty body, so no unique index on the code is set up from here either. The second is that Update sets nothing but Cities, so a misspelt name or a wrong capital stays wrong. A caller who loads a corrected list through Add ends up with the wrong record and the right one side by side.

Take a database that holds one state with code SP and capital Campinas, and a list with SP, capital São Paulo, and RJ, capital Rio de Janeiro. With the present methods the caller adds both, and the collection then holds three records, two of them with code SP, after two cache clears. With the new Import method, SP is found among the stored codes, so its name, capital and cities are overwritten, and RJ is inserted. The collection holds two records and the cache is cleared once. Running the same list again rewrites both records and adds none.

I match on Code because it is the short key a state carries in any source list, whereas the ID is unlikely to be known outside the database. Name would be a poor key, since it is one of the things an import has to be able to correct. The codes come from GetAll, which goes to MongoSelect and not to the cache. That matters, because StateCache fills itself from this same GetAll and may hold an older picture. One read up front also spares a lookup per state.

The obvious alternative is to make Add itself check for an existing code. That would change what Add does for callers who rely on getting a fresh record back, so I leave its behaviour alone. Looping over Add and Update from outside is no answer either: it clears the cache once per state, so 27 states mean 27 clears, and it still cannot touch the name or the capital.

The set of codes does two jobs. HashSet.Add returns false both for a code that is already stored and for one that came earlier in the same list, so a list that names SP twice leads to one record, with the later entry winning. The comparison is exact, so sp and SP count as different states. I do not want to guess at normalising codes here. If old data already holds two records with the same code, the update goes through MongoUpdate with a query on Code, and whether it reaches one or both of them depends on that method, which still has to be checked.

An import can fail halfway, for instance when the database drops out after some states are written. The cached states would then be out of step with the part that did go through, so the clearing sits in a finally block. The price is that if clearing fails as well, its AggregateException hides the first error. I accept that, because stale cached states would outlast the failed call. States that were written before the failure stay written, and since known codes are updated, the caller can simply run the list again.

With a third writer, the blocking call to RemoveAllStates would stand in three places, so I move it into one private method, ClearStateCache, together with the explanation of why it runs after the write and how a failure shows up. Add and Update call it at the same point as before and still wait for it. The header comment speaks of both writes, which would no longer be true, so it has to describe the import too. A new state gets its CreationTime on the object that was passed in, while an existing record keeps its stored time, since the update does not set that field.

Import is a public method on the class and is not part of IState, so code that holds only the interface does not reach it until the interface gains it. A test should pin down the SP and RJ case, a second run that adds nothing, a code repeated within the list, a stored state missing from the list that survives, and a cached read after the import that returns the new capital.

@@ -1,7 +1,7 @@
 /*
- * Adds states with their city lists, replaces a state's cities and lists all states ordered by
- * name. Both writes clear the states held in StateCache after the database write, so later cached
- * reads load the new data.
+ * Adds states with their city lists, replaces a state's cities, imports whole lists of states and
+ * lists all states ordered by name. Every write method clears the states held in StateCache after
+ * its database writes, so later cached reads load the new data.
  */
 using System.Collections.Generic;
 using _torveRen.Data.Interfaces.General;
@@ -44,13 +44,7 @@
 
             MongoAdd(item);
 
-            // Wait blocks until the cache is cleared, and a failure surfaces as an
-            // AggregateException. Because clearing happens only after MongoAdd, a read that
-            // refills the cache afterwards already sees the new state.
-            Task.Run(async () =>
-            {
-                await StateCache.RemoveAllStates();
-            }).Wait();
+            ClearStateCache();
 
             return item;
         }
@@ -63,10 +57,7 @@
                 MongoDB.Driver.Builders.Update.SetWrapped(PropertyName(x => x.Cities), cities)
             );
 
-            Task.Run(async () =>
-            {
-                await StateCache.RemoveAllStates();
-            }).Wait();
+            ClearStateCache();
         }
 
         public List<State> GetAll()
@@ -74,9 +65,53 @@
             return MongoSelect().OrderBy(x => x.Name).ToList();
         }
 
+        // Adds the states whose Code is not stored yet and overwrites the name, capital and cities
+        // of the others. Stored states that the list does not name are kept.
+        public void Import(List<State> states)
+        {
+            var knownCodes = new HashSet<string>(GetAll().Select(x => x.Code));
+
+            try
+            {
+                foreach (var state in states)
+                {
+                    // False for a code that is already stored or came earlier in the list.
+                    if (knownCodes.Add(state.Code))
+                    {
+                        state.CreationTime = DateTimeUtil.UtcNow;
+                        MongoAdd(state);
+                        continue;
+                    }
+
+                    MongoUpdate(
+                        Query.EQ(PropertyName(x => x.Code), state.Code),
+                        MongoDB.Driver.Builders.Update.SetWrapped(PropertyName(x => x.Name), state.Name)
+                            .SetWrapped(PropertyName(x => x.Capital), state.Capital)
+                            .SetWrapped(PropertyName(x => x.Cities), state.Cities)
+                    );
+                }
+            }
+            finally
+            {
+                // Also after a failure, as some states may already be written.
+                ClearStateCache();
+            }
+        }
+
         #endregion
 
         #region Private Methods
+        // Call this only after the database write, so that a read that refills the cache afterwards
+        // already sees the new data. Wait blocks until the cache is cleared, and a failure surfaces
+        // as an AggregateException.
+        private static void ClearStateCache()
+        {
+            Task.Run(async () =>
+            {
+                await StateCache.RemoveAllStates();
+            }).Wait();
+        }
+
         internal void CreateIndexes()
         {
         }
